The credit customer search returns a single page per call. A caller that needs everyone matching a query has to write its own loop: advance the page number, decide when the results have run out, and join the pieces. We want one call that gathers matches over consecutive pages, starting at a page the caller picks, and ends early when the results run out. The caller must set an upper limit on pages and be able to cancel between pages. Page sizes or limits below one should be refused with an argument error. The existing one-page search must behave as it does today.

FindCreditCustomers takes a query, a pageIndex and a pageSize, puts all three into the request and hands back whatever list comes out of the reply. It is strictly a one-page operation. Nothing in its result says whether more matches exist, so a caller has to infer that from the number of customers it receives. Any screen or job that wants the whole match set probably ends up with its own loop, and each such loop has to get the stopping rule right by itself.

The stopping rule is the part worth writing once. If a page comes back with fewer customers than were asked for, there should be nothing after it. If it comes back full, there may be more. The existing method already helps here: a blank reply yields an empty list and never null, so an exhausted search and a blank answer both look like a short page to a caller. A loop can therefore compare Count with pageSize and needs no separate branch for a missing reply.

I want this as a separate method, FindCreditCustomersAcrossPages, that calls FindCreditCustomers once per page. The alternative is to put the loop inside FindCreditCustomers behind an extra optional parameter. That would mean rewriting a method which works, and it could disturb anything that binds to its present three-parameter shape. A distinct name also avoids overload ambiguity. Going through the existing method has another benefit: it already passes a clone of each customer to ROMDataCache.SetCreditCustomer, so every gathered page is stored exactly as a single page is, with no second copy of that code.

The caller supplies the first page number instead of the method assuming one. FindCreditCustomers forwards pageIndex unchanged, and nothing there tells me whether the service counts from zero or from one. Guessing wrong would either skip the first page or ask for a page that does not exist. With firstPageIndex as a parameter, callers keep using the numbering they already use for single pages, and each round asks for firstPageIndex plus the number of pages already fetched.

Take a query with 45 matches and a page size of 20, on a service whose first page is 1. Today FindCreditCustomers with those values gives 20 customers, and the caller must ask again for pages 2 and 3. With the new method and a limit of 5 pages, the rounds yield 20, 20 and 5. The third is short, so the loop ends after three requests and returns 45 customers in page order; pages 4 and 5 are never requested.

The exact multiple is the less comfortable case. With 40 matches and the same settings, the first two pages are both full, so a third request goes out, returns an empty list and ends the loop with 40 customers. That extra request is unavoidable without a total from the service, and it costs at most one round trip. The limit matters the other way round: 45 matches with a limit of 2 pages gives 40 customers, and the last page fetched is full. The result does not announce that it may be incomplete, so the comment on the method says so plainly.

Range checks need different treatment in the two methods. The single-page search sends zero and negative values to the service as given, and I leave that alone because callers may depend on how the service answers. The loop cannot tolerate a page size below one, since a count is never smaller than zero and the short-page test would never succeed; it would run to the limit and could collect the same customers repeatedly. So the new method throws ArgumentOutOfRangeException for a page size below one, and for a page limit below one, which would otherwise return an empty list that looks like a search without matches. Both checks run before any request is sent.

Cancellation is worth having because several round trips can outlast the user's interest in a search. I check the token before each page, so a cancelled call stops before the next request with an OperationCanceledException. A request already under way is not interrupted, since FindCreditCustomers has no token to pass along, and a token cancelled during the last page does not discard the finished result. The parameter defaults to an empty token so that simple callers can ignore it.

If a later page fails or the call is cancelled, the exception reaches the caller and the customers gathered so far are not returned, though those pages have already been handed to the cache. I accept that, because a partial list presented as a result would be misleading. Two assumptions about the service still have to be checked: that it honours the requested page size without a lower cap, which would make the first page look short, and that its ordering is stable between requests. If customers are inserted while the pages are being read, one could appear twice or be missed. I do not try to remove duplicates.

Existing callers are unaffected. Tests in the program already rely on GetCreditCustomerById giving a customer for one id and null for another, and nothing here touches that lookup. The header comment does need attention, as it speaks of two list methods and there will be three, all returning an empty list when nothing comes back. The exceptions and the token need System and System.Threading, which I import explicitly.

A test should pin down the page numbers requested as well as the joined result: a short last page, an exact multiple that ends on an empty page, and a limit reached while pages are still full. It should also confirm that a page size of 0 and a limit of 0 are refused without any request, and that a token cancelled during the first of several full pages prevents the second request.

@@ -2,8 +2,12 @@
  * Fetches credit customers and their creditors from the remote service through PostRomData, parses
  * each JSON reply and, for every record, stores the result of DeepCloneByEmit in ROMDataCache
  * before returning the parsed object. Single-record lookups return null on a blank reply while the
- * two list methods return an empty list, so only the single-record results need a null check.
+ * list methods return an empty list, so only the single-record results need a null check.
+ * FindCreditCustomers reads one page of a search; FindCreditCustomersAcrossPages repeats it over
+ * consecutive pages and joins the results.
  */
+using System;
+using System.Threading;
 using DALLALIN.POS.EMenu.Models.ViewModels;
 using DALLALIN.RMS.Common;
 using Newtonsoft.Json;
@@ -53,6 +57,8 @@
             return null;
         }
 
+        // Returns a single page. A page holding pageSize customers may be followed by another one;
+        // use FindCreditCustomersAcrossPages to collect several pages in one call.
         public async Task<List<CreditCustomerModel>> FindCreditCustomers(string query, int pageIndex, int pageSize)
         {
             BusinessRequest businessRequest = new BusinessRequest
@@ -60,7 +66,8 @@
                 MethodName = "FindCreditCustomers"
             };
             // query, pageIndex and pageSize go to the server unchanged; no range check happens
-            // here, so zero or negative values reach the service as given.
+            // here, so zero or negative values reach the service as given. Only
+            // FindCreditCustomersAcrossPages refuses a page size below one, before it calls this.
             businessRequest.Parameters.Add("query", query);
 			businessRequest.Parameters.Add("pageIndex", pageIndex);
 			businessRequest.Parameters.Add("pageSize", pageSize);
@@ -73,8 +80,42 @@
 				list.ForEach(o => ROMDataCache.SetCreditCustomer(o.DeepCloneByEmit()));
 				return list;
             }
-			// A blank reply yields an empty list, never null.
+			// A blank reply yields an empty list, never null. FindCreditCustomersAcrossPages relies
+			// on this to recognise the end of the results.
 			return new List<CreditCustomerModel>();
+        }
+
+        // Collects the customers matching query from consecutive pages, in page order. The first
+        // page requested is firstPageIndex, in the same numbering FindCreditCustomers takes.
+        // Reading ends at the first page with fewer than pageSize customers, or after maxPages
+        // pages; in the latter case further matches may exist on the service.
+        public async Task<List<CreditCustomerModel>> FindCreditCustomersAcrossPages(string query, int firstPageIndex, int pageSize, int maxPages, CancellationToken cancellationToken = default)
+        {
+            // Without a positive page size a short page could never be told from a full one.
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages), maxPages, "The page limit must be at least 1.");
+            }
+
+            List<CreditCustomerModel> customers = new List<CreditCustomerModel>();
+            for (int fetched = 0; fetched < maxPages; fetched++)
+            {
+                // Cancellation takes effect between pages; a request already sent is awaited.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Each page is cached by FindCreditCustomers itself.
+                List<CreditCustomerModel> page = await FindCreditCustomers(query, firstPageIndex + fetched, pageSize);
+                customers.AddRange(page);
+                if (page.Count < pageSize)
+                {
+                    break;
+                }
+            }
+            return customers;
         }
 
 		public async Task<List<MemberCreditorModel>> GetCreditorInfoList(int memberId, bool isMember)
